When a layout file's plugin information carries no display name, the imported profile is always named "---". Several such layouts imported for a device end up with identical names, and nothing tells the user which one came from which file. The full import should use the layout file's own name, without its folder and extension, as the display name whenever the file supplies none. A display name that is present must still win. The header-only parse and the public import signature should stay as they are, so existing callers keep working unchanged.

Today ImportProfile gives every profile a fresh GUID as its Name and sets DisplayName to this._conf.PluginInfo.DisplayName ?? "---". The GUID keeps the profile unique internally, but it is not something a user reads. The display name is what they read, and for any layout without a plugin display name it is the same three dashes. Import two such files and the results cannot be told apart by name.

The information needed for a better name is already at hand. TryImportLayoutFile receives layoutFilePath, and it has just opened that archive through GetLayoutFileXml, so the path is known to be usable. The file name is usually what the user chose when saving or downloading the layout, so it is a sensible stand-in. The catch is that the path never reaches ImportProfile: GetProfileFromConfigurationXml takes only the XML and the device type, and ImportProfile takes the same two.

I plan to pass a fallback display name down that chain. TryImportLayoutFile computes Path.GetFileNameWithoutExtension(layoutFilePath) and hands it to GetProfileFromConfigurationXml. That method forwards it to ImportProfile, and the display-name line becomes the plugin name if present, otherwise the fallback, and "---" only when the fallback is null or whitespace. Path lives in System.IO, so the file needs that using directive. Both helper methods are private, so widening their parameter lists affects no caller. The public TryImportLayoutFile keeps its exact signature, and the existing calls that pass a path, a device type and an out variable compile and behave as before, apart from the name.

The code suggests other routes, and I considered them. One is an optional display-name parameter on TryImportLayoutFile, so that callers could choose the name. That pushes the decision onto every caller, and nobody calls it that way today. Another is to put the file name on the profile after TryImportLayoutFile returns. But that method cannot tell whether DisplayName came from the plugin or from the "---" default without string-comparing against the literal, which is fragile. A third is to let the instance store the path in a field. ImportProfile already receives what it needs as arguments, so a parameter fits better than more hidden state on the importer. TryParseLayoutFile builds its header profile through a different constructor and never sets a display name, so it stays untouched.

Edge cases follow from the ?? operator. The fallback applies only when PluginInfo.DisplayName is null, exactly where "---" applies now. An empty-string display name is not null, so it stays empty as it does today. I keep that deliberately, so the only behaviour change is the one the task asks for. When the path has no usable file-name part, GetFileNameWithoutExtension yields an empty string. A name made only of whitespace is equally useless, so the IsNullOrWhiteSpace check keeps "---" as the last resort. Since the archive was opened successfully before the call, an exception from Path for an unusable path is unlikely.

Take a path ending in Layouts\Mixer.lp4 whose plugin information has no display name. Today the imported profile's DisplayName is "---". With the new lines it is "Mixer". If the same file's plugin information says "Edit Suite", both old and new lines give "Edit Suite". If it says "", both give "".

Nothing else in the import depends on the display name. The lines around it show Name coming from Helpers.NewGuid() and NativePluginName coming from the plugin name. The action prefix, the layout and the replacement table are built from those values and from the device type, so page and macro conversion is unaffected.

A test should import a layout whose configuration has no display name from a file with a known name and check that DisplayName equals the name without its extension. A second case should check that a present plugin display name is kept unchanged. A third should check that an empty-string display name remains empty, so that the fallback is pinned to the null case only.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
     using System.Xml;
 
@@ -135,7 +136,10 @@
             }
 
             // Import profile
-            applicationProfile = GetProfileFromConfigurationXml(xml, deviceType);
+            // Import profile; the file name without folder and extension stands in for a missing
+            // display name
+            String fallbackDisplayName = Path.GetFileNameWithoutExtension(layoutFilePath);
+            applicationProfile = GetProfileFromConfigurationXml(xml, deviceType, fallbackDisplayName);
 
             return applicationProfile != null;
         }
@@ -164,15 +168,20 @@
             return ZipHelpers.ExtractTextFile(layoutFilePath, names[0]);
         }
 
-        private static ApplicationProfile GetProfileFromConfigurationXml(String xml, DeviceType deviceType)
+        private static ApplicationProfile GetProfileFromConfigurationXml(String xml, DeviceType deviceType, String fallbackDisplayName)
         {
             // A new instance per call keeps the replacements and prefix of one import out of the
             // next.
             ApplicationProfileImporter importer = new ApplicationProfileImporter();
-            return importer.ImportProfile(xml, deviceType);
-        }
-
-        private ApplicationProfile ImportProfile(String xml, DeviceType deviceType)
+            return importer.ImportProfile(xml, deviceType, fallbackDisplayName);
+        }
+
+        /// <summary>
+        /// Builds the profile from the configuration XML. fallbackDisplayName is used as the
+        /// display name when the plugin information has none; when it is null or whitespace the
+        /// display name becomes ---.
+        /// </summary>
+        private ApplicationProfile ImportProfile(String xml, DeviceType deviceType, String fallbackDisplayName)
         {
             this._conf = new PluginConfiguration2();
             // A failed load returns null before any state other than _conf has been set.
@@ -187,8 +196,10 @@
             // Create new profile
             ApplicationProfile profile = new ApplicationProfile();
             profile.Name = Helpers.NewGuid();                                  // Guid String + display name == unique
-            // A null display name becomes ---.
-            profile.DisplayName = this._conf.PluginInfo.DisplayName ?? "---";
+            // A null display name becomes the fallback name, or --- when there is no usable
+            // fallback. An empty display name is kept as it is.
+            profile.DisplayName = this._conf.PluginInfo.DisplayName
+                ?? (String.IsNullOrWhiteSpace(fallbackDisplayName) ? "---" : fallbackDisplayName);
             profile.DeviceType = deviceType;
             profile.NativePluginName = this._conf.PluginInfo.Name;
             // The macro copies below read this prefix, so it must be set before
